Some COM objects that the certificate service obtains are never released explicitly. Reading a certificate's public key algorithm leaves the algorithm object behind each time, in the single lookup, in the listing (once per certificate) and when preparing XML template arguments. A certificate store that fails to open is also left behind, and enumeration can skip a release if counting the certificates or closing the store throws. In a long-running process these native objects linger until the garbage collector happens to reach them. Release them promptly on every one of these paths, keeping returned values and exceptions as they are.

The service follows a clear ownership rule for COM objects: whatever a method obtains, it registers with a ComScope or hands to ComScope.ReleaseComObject, so the native reference goes away at a known moment. The places I am looking at break that rule in small ways that are easy to miss, because the code still returns correct results.

The most frequent break is the expression certificatePublicKey.Algorithm.Value. The public key is tracked, but Algorithm is not a string. In CAPICOM it is an OID object with its own runtime wrapper, and Value is a property on it. The expression takes the string and drops the wrapper without anyone holding a reference. Releasing the public key does not release that wrapper, since it is a separate object. The same expression appears in three places: the single certificate lookup, the listing, and Map, where it feeds ComputeSignatureParameters.

The listing is where this adds up. Each CertificateContent it adds reads the algorithm once, so a store that yields 40 certificates leaves 40 algorithm wrappers behind per call. If the algorithm value is 1.2.643.7.1.1.1.1, the caller gets exactly that string, and nothing in the result hints at the leftover. With both objects tracked, the same call returns the same 40 strings and leaves none of those wrappers waiting.

The finalizer does release abandoned wrappers eventually, so this is not a permanent leak. But the wrappers are tiny on the managed side and put almost no pressure on the garbage collector, while the native side stays alive behind them. The service is created through a factory delegate, new(() => new CryptoProServiceWindows()), which probably means one lazily built instance living as long as the process. In that setting, waiting for a collection is a poor substitute for the deterministic release the rest of this code aims at.

The second break is in OpenStore. It creates a CAPICOM.Store, calls Open and returns the store only if Open succeeds. The comment there says that a missing store makes Open fail, so failure is an expected outcome rather than a theoretical one. When it happens, the caller never receives a reference. EnumerateCertificates, for example, assigns the result of OpenStore before its try begins, so its finally block cannot help. The store object is simply abandoned. OpenStore is the only code that holds it at that moment, so OpenStore has to release it.

The third break is in EnumerateCertificates itself. It fetches the collection and reads certificates.Count before entering the inner try whose finally releases the collection. If Count throws, the outer finally closes and releases the store, but the collection is skipped. Then, in the outer finally, store.Close() comes directly before the release of the store, so an exception from Close skips the release. Both are unlikely, but both are the sort of failure a provider can produce when a store is in trouble, and the blocks exist precisely for such moments.

For the algorithm I prefer one small private helper, ReadPublicKeyAlgorithm, which takes the certificate, tracks the public key and its algorithm in its own scope and returns the string. The alternative is another Track call at each of the three sites. That works too, but it repeats a two-step pattern whose second step has already been forgotten three times. With the helper, no caller touches the public key at all, so there is nothing left to forget. The string is read before the scope is disposed, and a managed string stays valid after the COM objects are gone.

Map then no longer needs a scope, because the public key was the only thing it tracked. Its summary says that only the public key object is tracked there, which stops being true, so I correct it to say that the certificate is owned by the caller and not released here. In the lookup and the listing, the certificate stays tracked as it is today. The helper must not track the certificate, since that would release it under the caller, and its summary should say so.

In OpenStore I use a catch that releases the store and rethrows with a bare throw, rather than a finally. A finally would also release the store on success, which is wrong because the caller needs it. The bare throw keeps the original exception, its type and its error code. I do not call Close in the catch: the store never opened, and a second failure there would hide the first one. The timer stays around Open exactly as it is.

In EnumerateCertificates I move the reading of Count inside the inner try and nest Close in its own try with the release in a finally. The order stays as before: the collection first, then closing the store, then releasing it. Using a ComScope for the whole iterator is tempting, but it would only be safe if that type can live across a yield, which still has to be checked, and the explicit release calls already do the job.

Two examples show the difference. Asking for a store named Missing makes Open throw; today that leaves one store wrapper behind, and afterwards the same exception arrives with the store already released. If Count throws on an opened store, today the store is released and the collection is not; afterwards both are, and the exception from Count still reaches the consumer. In the normal case the same certificates come out in the same order, from position 1 to count.

A test should pin the visible behaviour first: the algorithm string is the same from the lookup and the listing, XML template arguments get the same signature and digest methods, and opening a nonexistent store still fails with the provider's own exception. The release itself is harder to assert against real COM libraries. A reasonable check is to list a store twice in a row and read the results after the call, which would expose an object released too early, the one real risk in this kind of work.

@@ -45,7 +45,6 @@
         // FindAndVerifyCertificate detaches the certificate from its own scope, so it must be
         // tracked here to hand ownership to this method's scope.
         var certificate = scope.Track(FindAndVerifyCertificate(query));
-        var certificatePublicKey = scope.Track(certificate.PublicKey());
 
         return new CertificateContent
         {
@@ -54,7 +53,7 @@
             SubjectName = certificate.SubjectName,
             ValidFromDate = certificate.ValidFromDate,
             ValidToDate = certificate.ValidToDate,
-            Algorithm = certificatePublicKey.Algorithm.Value
+            Algorithm = ReadPublicKeyAlgorithm(certificate)
         };
     }
 
@@ -87,7 +86,6 @@
             // Both private-key dates stay null when the certificate has no private key or the
             // extension is missing or unreadable.
             var (privateValidFrom, privateValidTo) = GetPrivateValidDates(certificate);
-            var certificatePublicKey = scope.Track(certificate.PublicKey());
 
             certificates.Add(new CertificateContent
             {
@@ -98,7 +96,7 @@
                 ValidToDate = certificate.ValidToDate,
                 ValidFromPrivateDate = privateValidFrom,
                 ValidToPrivateDate = privateValidTo,
-                Algorithm = certificatePublicKey.Algorithm.Value
+                Algorithm = ReadPublicKeyAlgorithm(certificate)
             });
         }
 
@@ -541,15 +539,28 @@
     }
 
     /// <summary>
+    /// Reads the OID value string of the certificate's public key algorithm. Only the objects
+    /// obtained here are released; the certificate stays owned by the caller's scope.
+    /// </summary>
+    private static string ReadPublicKeyAlgorithm(CAPICOM.ICertificate2 certificate)
+    {
+        using var scope = new ComScope();
+
+        var publicKey = scope.Track(certificate.PublicKey());
+        // Algorithm is a COM object of its own, not a plain value, so releasing the public key does
+        // not release it and it has to be tracked separately.
+        var algorithm = scope.Track(publicKey.Algorithm);
+
+        return algorithm.Value;
+    }
+
+    /// <summary>
     /// Builds the arguments for the caller's XML template factory from the certificate, which stays
-    /// owned by the caller's scope; only the public key object is tracked here.
+    /// owned by the caller's scope and is not released here.
     /// </summary>
     private CreateXmlTemplateArguments Map(CAPICOM.ICertificate2 certificate, SignXmlArguments signXmlArguments)
     {
-        using var scope = new ComScope();
-
-        var certificatePublicKey = scope.Track(certificate.PublicKey());
-        var (signatureMethod, digestMethod) = ComputeSignatureParameters(certificatePublicKey.Algorithm.Value);
+        var (signatureMethod, digestMethod) = ComputeSignatureParameters(ReadPublicKeyAlgorithm(certificate));
 
         return new CreateXmlTemplateArguments
         {
@@ -748,10 +759,12 @@
         try
         {
             var certificates = (CAPICOM.Certificates)store.Certificates;
-            var count = certificates.Count;
 
             try
             {
+                // Read inside the try so the collection is released even when Count throws.
+                var count = certificates.Count;
+
                 for (var i = 1; i <= count; i++)
                 {
                     yield return (CAPICOM.ICertificate2)certificates[i];
@@ -764,8 +777,15 @@
         }
         finally
         {
-            store.Close();
-            ComScope.ReleaseComObject(store);
+            // A failing Close must not keep the store object from being released.
+            try
+            {
+                store.Close();
+            }
+            finally
+            {
+                ComScope.ReleaseComObject(store);
+            }
         }
     }
 
@@ -780,11 +800,22 @@
         var storeName = location.Store.ToString("G");
         var certificateStore = new CAPICOM.Store();
 
-        using (new CryptoOperationTimer($"COM Store.Open ({storeLocation}/{storeName})"))
-        {
-            // Opening existing stores only means a missing store makes Open fail instead of
-            // creating an empty one.
-            certificateStore.Open(storeLocation, storeName, CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+        try
+        {
+            using (new CryptoOperationTimer($"COM Store.Open ({storeLocation}/{storeName})"))
+            {
+                // Opening existing stores only means a missing store makes Open fail instead of
+                // creating an empty one.
+                certificateStore.Open(storeLocation, storeName, CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+            }
+        }
+        catch
+        {
+            // The caller never receives a store that failed to open, so it can only be released
+            // here. It is not closed, because it was never opened.
+            ComScope.ReleaseComObject(certificateStore);
+
+            throw;
         }
 
         return certificateStore;
